An upgraded DD10 is presented to the user exactly like a standard one. Its torque constant, slew limit and hardware type all follow the motor current setting, but the UI name is always "DD10", so the owner cannot tell from the name which model the software has recognised. Show "DD10 Plus" for an upgraded unit and keep "DD10" for a standard one. The figures that tell the two models apart are also scattered over the class, which is how the name got missed; describe each model in one place. Everything else the wheelbase reports must stay as it is.

The class describes two pieces of hardware under one type. A unit counts as upgraded when the setting at addr_max_motor_current is at least 11000, and three answers follow from that: the torque constant, the slew rate and the hardware type. The UI name does not. GetDeviceUiName returns a static string that is always "DD10", whatever IsUpgraded says.

The mismatch is easy to show with values. With the setting at 11000, GetTorqueConstant gives 1.052 and GetWheelbaseHardwareType gives DD10Plus, yet GetDeviceUiName gives "DD10". With the setting at 10999 the same calls give 1.0417, DD10 and "DD10", which is consistent. So only the upgraded unit is described in two voices, and the one that a person reads is the wrong one.

The cause is the way the differences are laid out. The torque constants are two private constants near the top, the slew limits are two properties further down, and the hardware types are literals inside a method body. Each has its own branch on IsUpgraded. Nothing in that arrangement says which values make up a model, so a value that never got a branch, like the name, does not stand out.

The smallest fix would be one more branch in GetDeviceUiName with a second string constant. It would give the right name, but it adds a fourth pair to the same scatter and leaves the next difference just as easy to overlook. I prefer to gather the pairs into a small private type, ModelVariant, with one instance for the standard unit and one for the upgraded unit. Its constructor takes all four values without defaults, so a value introduced there later has to be supplied for both models before the code compiles.

A separate subclass for the upgraded unit is the other option that comes to mind, and I reject it. The difference is a setting read from the device at each call, not something fixed when the object is built, so a class chosen at construction could disagree with the setting later. I also know that firmware update code tests whether a wheelbase is a RenroTorWheelbaseDD10, and keeping one type for both units leaves that test alone.

Choosing the variant stays the job of IsUpgraded. CurrentVariant is a property that asks IsUpgraded on each read and returns one of the two instances. It deliberately holds no state: if the setting moves across the threshold while the object lives, the next call answers for the new model, just as the torque constant does today. The two instances are static and have only getters, so sharing them between wheelbase objects is harmless.

The threshold keeps its value and its comparison. I give 11000 the name UpgradedMotorCurrent because the number now decides which whole description applies, and a name says that better than a literal in a return statement. It is an int constant, so it takes part in the comparison with the setting in the same way as the literal. 11000 itself is still upgraded and 10999 is still standard.

The slew limits need some care. MaxSlewRateNmS is a protected override and MaxSlewRateNmSUpgraded is protected too, so a derived class may read either one and could override the first. I keep both with their names and let them return the figures from the variants, 5000 and 5700. GetSlewRateMax continues to go through these properties rather than straight to CurrentVariant, since going around them would silently ignore an override of MaxSlewRateNmS. That leaves one branch on IsUpgraded outside the variant lookup, which I accept for the sake of compatibility, and the comment on the property says why.

GetWheelbaseHardwareType has the originalType argument, which asks for the base model even on an upgraded unit. In terms of variants that is simply the standard one, so the method picks StandardVariant when originalType is true and CurrentVariant otherwise. With the setting at 12000, originalType true gives DD10 and originalType false gives DD10Plus, as now. With the setting at 9000 both give DD10, also as now. The one difference is that the setting is no longer consulted when originalType is true, because the answer does not depend on it.

The visible change is limited to GetDeviceUiName. At 11000 it moves from "DD10" to "DD10 Plus"; at 10999 it remains "DD10". I leave GetDeviceName at "DD10 Wheelbase" for both models. That string reads more like a device label than a model name, and other code probably uses it to recognise or record the device, so altering it would go beyond what is wanted. The wording "DD10 Plus" follows the existing DD10Plus hardware type, so the name and the type agree.

There is one new dependency to be aware of. The UI name used to be available without touching any setting, and now it reads the motor current setting through the indexer. If something asks for the name before the settings have arrived from the device, the setting probably still holds a low default and the answer is "DD10" until the real value is there. That matches how the torque constant behaves in the same moment. It still has to be checked that the indexer can be read that early without failing.

A related point is code that treats the UI name as a key, for instance to pick a picture or to look up stored preferences. The name suggests it is meant for display only, but any place that compares it with "DD10" would stop matching for upgraded units, and that is worth a search before release. A screen that copies the name once when the device connects would also keep the early answer; it would have to ask again after the settings are loaded.

The comments have to follow the code. The header lists what switches at 11000 and leaves out the UI name, and the comment on IsUpgraded has the same list, so both need the name added. The note above the torque constants describes two constants that no longer exist as such, so it gives way to one for the threshold. The figures themselves move into the variants unchanged.

A test should pin both sides of the threshold for every value that differs. At 10999 I would expect "DD10", 1.0417, 5000 and DD10; at 11000 "DD10 Plus", 1.052, 5700 and DD10Plus. It should also check that originalType returns DD10 at 11000, that GetDeviceName is "DD10 Wheelbase" at both settings, and that one object whose setting goes from 10999 to 11000 changes its UI name on the next call. That last case guards the decision to hold no state.

@@ -1,8 +1,9 @@
 /*
  * Describes the DD10 wheelbase: its fixed USB id, names, identifiers and limits, plus a 64-byte
- * report buffer handed to the wheelbase base class. Most values depend on whether the unit is
- * upgraded. That is read from the max motor current hardware setting at each call, so the torque
- * constant, slew rate and hardware type all switch once that setting reaches 11000. It has no LED
+ * report buffer handed to the wheelbase base class. The values that differ between the standard
+ * and the upgraded unit sit together in two model variants. Which one applies is read from the max
+ * motor current hardware setting at each call, so the UI name, torque constant, slew rate and
+ * hardware type all switch once that setting reaches 11000. It has no LED
  * strips, turns off high torque mode and the iRacing 360 Hz feature, and turns on CAN support.
  */
 using System;
@@ -28,13 +29,13 @@
         /// </summary>
         private const    uint    BufferSize = 64;
         /// <summary>
-        /// Torque constant returned while IsUpgraded is false; the 1.052 constant below applies
-        /// once it is true.
-        /// </summary>
-        private const float      TorqueConstantLowPower      = 1.0417f;
-        private const float      TorqueConstant              = 1.052f;
+        /// Max motor current setting from which a unit counts as upgraded.
+        /// </summary>
+        private const int        UpgradedMotorCurrent        = 11000;
+        /// <summary>
+        /// Device name, the same for the standard and the upgraded unit.
+        /// </summary>
         private static   string Name                         => "DD10 Wheelbase";
-        private static   string UiName                         => "DD10";
         private static   SimDeviceType SimDeviceType               => DeviceIdentifier.DeviceType;
         private static   SimDeviceClass SimDeviceClass => DeviceIdentifier.DeviceClass;
         public override int    LedStripCount                       => 0;
@@ -60,11 +61,38 @@
         public override float MaxTorqueNm => 10f;
         public override float MaxSafeTorqueNm => 8f;
         /// <summary>
-        /// Slew limit for the standard unit; GetSlewRateMax returns the 5700 value below only when
-        /// the unit is upgraded.
-        /// </summary>
-        protected override float MaxSlewRateNmS => 5000f;
-        protected float MaxSlewRateNmSUpgraded => 5700f;
+        /// Slew limit of the standard variant. GetSlewRateMax goes through this property and the
+        /// one below, so an override in a derived class still takes effect.
+        /// </summary>
+        protected override float MaxSlewRateNmS => StandardVariant.SlewRateMax;
+        /// <summary>
+        /// Slew limit of the upgraded variant.
+        /// </summary>
+        protected float MaxSlewRateNmSUpgraded => UpgradedVariant.SlewRateMax;
+
+        /// <summary>
+        /// Describes the standard unit, used while IsUpgraded is false.
+        /// </summary>
+        private static ModelVariant StandardVariant { get; } = new ModelVariant(
+            uiName: "DD10",
+            hardwareType: WheelbaseHardwareType.DD10,
+            torqueConstant: 1.0417f,
+            slewRateMax: 5000f);
+
+        /// <summary>
+        /// Describes the upgraded unit, used once IsUpgraded is true.
+        /// </summary>
+        private static ModelVariant UpgradedVariant { get; } = new ModelVariant(
+            uiName: "DD10 Plus",
+            hardwareType: WheelbaseHardwareType.DD10Plus,
+            torqueConstant: 1.052f,
+            slewRateMax: 5700f);
+
+        /// <summary>
+        /// Variant that applies at this moment. It is chosen anew on every read, so it follows the
+        /// motor current setting when that changes.
+        /// </summary>
+        private ModelVariant CurrentVariant => IsUpgraded() ? UpgradedVariant : StandardVariant;
 
         private static RenroTorDeviceIdentifier DeviceIdentifier { get; } = new RenroTorDeviceIdentifier(SimDeviceType.Wheelbase, SimDeviceClass.Initium, SimDeviceManufacturer.Calvelin);
 
@@ -94,8 +122,11 @@
             return Name;
         }
 
+        /// <summary>
+        /// Name of the recognised model: "DD10", or "DD10 Plus" for an upgraded unit.
+        /// </summary>
         public override string GetDeviceUiName() {
-            return UiName;
+            return CurrentVariant.UiName;
         }
 
         public override RenroTorDeviceIdentifier GetDeviceIdentifier() {
@@ -111,9 +142,7 @@
         }
 
         public override float GetTorqueConstant() {
-            if (!IsUpgraded()) return TorqueConstantLowPower;
-
-            return TorqueConstant;
+            return CurrentVariant.TorqueConstant;
         }
 
         public override uint GetBufferSize() {
@@ -122,11 +151,11 @@
 
         /// <summary>
         /// Reads the motor current setting through the indexer on every call. For example, 11000 or
-        /// more gives true and 10999 gives false, and that result drives the torque constant, slew
-        /// rate and hardware type.
+        /// more gives true and 10999 gives false, and that result drives the UI name, torque
+        /// constant, slew rate and hardware type.
         /// </summary>
         public override bool IsUpgraded() {
-            return this[WheelbaseHardwareSettings.addr_max_motor_current] >= 11000;
+            return this[WheelbaseHardwareSettings.addr_max_motor_current] >= UpgradedMotorCurrent;
         }
 
         public override float GetSlewRateMax() {
@@ -140,9 +169,9 @@
         /// model; otherwise an upgraded unit reports DD10Plus.
         /// </summary>
         public override WheelbaseHardwareType GetWheelbaseHardwareType(bool originalType = false) {
-            if (!IsUpgraded() || originalType) return WheelbaseHardwareType.DD10;
-
-            return WheelbaseHardwareType.DD10Plus;
+            ModelVariant variant = originalType ? StandardVariant : CurrentVariant;
+
+            return variant.HardwareType;
         }
 
         /// <summary>
@@ -154,5 +183,33 @@
             supportedFeatures[WheelbaseFeatureType.iRacing360Hz]          = false;
             supportedFeatures[WheelbaseFeatureType.CANSupport]            = true;
         }
+
+        /// <summary>
+        /// The values that differ between the standard and the upgraded unit, kept together so
+        /// that each model is described in one place.
+        /// </summary>
+        private sealed class ModelVariant {
+
+            /// <summary>
+            /// Model name shown to the user.
+            /// </summary>
+            public string UiName { get; }
+            public WheelbaseHardwareType HardwareType { get; }
+            public float TorqueConstant { get; }
+            /// <summary>
+            /// Slew limit in Nm per second.
+            /// </summary>
+            public float SlewRateMax { get; }
+
+            /// <summary>
+            /// Every value is required, so none can be left out for only one of the models.
+            /// </summary>
+            public ModelVariant(string uiName, WheelbaseHardwareType hardwareType, float torqueConstant, float slewRateMax) {
+                UiName         = uiName;
+                HardwareType   = hardwareType;
+                TorqueConstant = torqueConstant;
+                SlewRateMax    = slewRateMax;
+            }
+        }
     }
 }
